Audit codes 1, 2 and 3 can be used out of sequence on a patient's cost-detail upload. A stage can be skipped when adding, or an earlier one deleted while a later one stands. After that a code can delete the wrong stage's record or add the same stage twice. Stages should be added and deleted strictly in order, with a clear error message otherwise.

The handler decides between adding and deleting purely by comparing the code with PatientAuditList.Count. Any code above the count opens the dialog for UploadAuditTypeMap[auditType], and any other code picks PatientAuditList[auditType - 1]. That index is only right when the record at position n is the one made with code n. Nothing protects that assumption: neither branch checks that the stages stay contiguous, so both can break it.

Take a patient with one record, from code 1. Code "3" gives 3 > 1, so the dialog opens for the third stage and the list ends up with two entries, the second being a third-stage record. Code "3" again gives 3 > 2 and offers the same stage once more, while "2" selects index 1 and goes for the third-stage record. Deleting has the mirror problem: with two records, "1" selects index 0, and once that is gone the second-stage record sits at index 0, where "1" now targets it and "2" would add a duplicate. With the new checks, "3" on one record is refused because 3 is above the next stage, 2, and "1" on two records is refused because 1 is below 2.

I considered finding the record by its stored stage instead of its position. That would stop the wrong record being picked, but it would still let a third stage exist without a second, or a first stage vanish beneath a second. It also depends on what the list entries carry, which I would have to check. Keeping the sequence whole fixes the cause and needs only the count. It does rely on the list being loaded in the order the stages were added, which is probably so but should be confirmed.

The delete check compares with the smaller of the count and 3. Codes end at 3, so if a patient somehow has four records, a plain comparison with the count would refuse every code and leave nothing removable; this way "3" still reaches index 2. The check runs before ownership is compared, so asking for an earlier record made by someone else now yields the ordering message first. It also means a user cannot withdraw their own stage until the later one has been withdrawn, which is what a sequence implies. Patients whose records already have a gap are not repaired: with stages one and three stored, "2" removes the latest record, after which the order is sound again.

The opening summary and the one-record example both describe the old rule, so they have to change too. Tests should pin down counts 0 to 3 against each code: only the count plus one adds, only the code equal to the count deletes, and every other code shows an error and leaves the records alone. A case with four records should confirm that "3" is still accepted for deletion.

@@ -1,8 +1,9 @@
 /*
  * Handles an audit command code for the current patient's cost-detail upload. The code "delete"
- * re-runs the load-completed handler; any other code must be 1, 2 or 3. A code greater than the
- * number of existing audit records opens a dialog and inserts a new audit record. A code within
- * that count deletes the record at that position, but only if the current user created it. After a
+ * re-runs the load-completed handler; any other code must be 1, 2 or 3. Audits are added and
+ * deleted in order. The code one above the number of existing audit records opens a dialog and
+ * inserts a new audit record; a higher code is rejected. The code equal to that number deletes the
+ * latest record, but only if the current user created it; a lower code is rejected. After a
  * successful insert or delete, InitPage is called again for the same patient.
  */
 using System;
@@ -46,9 +47,17 @@
 
             var auditType = int.Parse(obj.ToString());
 
-            // For example, with one record in PatientAuditList, "1" deletes that record, while "2"
-            // or "3" adds a new one.
-            if (auditType > PatientAuditList.Count)
+            // Records are found by position, so a skipped stage would leave a record at a position
+            // that does not match its code. For example, with one record in PatientAuditList, "1"
+            // deletes that record, "2" adds a new one and "3" is rejected.
+            var nextAuditType = PatientAuditList.Count + 1;
+            if (auditType > nextAuditType)
+            {
+                this.ShowErrorMsg($"请先完成【{UploadAuditTypeMap[nextAuditType]}】,再进行【{UploadAuditTypeMap[auditType]}】", IconType.Error);
+                return;
+            }
+
+            if (auditType == nextAuditType)
             {
                 var auditFgm = new EditUploadAuditFgm();
                 auditFgm.Model.Type = UploadAuditTypeMap[auditType].ToString();
@@ -81,6 +90,14 @@
                 }
                 return;
             }
+            // Only the latest record may be deleted, so the remaining ones keep the position of
+            // their code. Codes end at 3, so "3" stays usable if more than three records exist.
+            if (auditType < Math.Min(PatientAuditList.Count, 3))
+            {
+                this.ShowErrorMsg($"【{UploadAuditTypeMap[auditType]}】之后还有审核记录,请先删除后面的审核记录", IconType.Error);
+                return;
+            }
+
             // Codes are 1-based, so code 1 maps to index 0.
             var patientAuditInfo = PatientAuditList[auditType - 1];
             // The insert above stores the creator's id as text, so ownership is compared as
